The constants file defines about forty telegram heads for events, racks, SiBU units, routes, trains, SIMAS, clients and logging, but nothing in it can say which subsystem a given head belongs to, or whether a string is a known head at all. Each parser has to repeat its own comparisons against the constants, and a new head is easy to miss somewhere. I want one shared, exact-match lookup that takes a head string and reports its origin, or that it is unknown. Every existing constant must keep its current value.

The class is a flat list of public constants. The telegram heads are grouped only by comments and by naming habits. There is the "ESSENTIAL CODES ON EVENT TELEGRAM" block, then the rack block, the SiBU block, the three route heads, the "Rack-SiBU HEADS" block, SIMAS, and finally the client, server-request and log heads. Any code that receives a telegram and has to decide what it is must compare the head against these constants one by one. The telegram code switches on `Cons.HEAD_RACK_ALLDATA` with a `case` label, so that is how the program works today. Every consumer carries its own copy of which heads it recognises. Nothing stops those copies from drifting apart when a head is added.

What is missing is a single place that knows the grouping. It has to answer two questions for a string: which subsystem sent it, and whether it is a head at all. The grouping already exists in the file's own layout and names, so the lookup belongs next to the constants and should follow that layout instead of inventing a new one.

I am adding a small public enum, `TelegramSource`, just above the class in the same namespace. Its members are Unknown, Event, Rack, Sibu, Route, Train, Simas, Client, Server and Log. Unknown comes first so that it is the default value. Inside the class, a private static readonly array of head constants sits below each existing block: event, rack, SiBU, route, train, SIMAS and client. A public `GetHeadSource(string head)` at the end of the class checks the arrays in turn with `Array.IndexOf` and returns the matching member, or Unknown. `IsKnownHead` is the boolean shortcut. `Array.IndexOf` lives in `System`, which the file does not import yet, so `using System;` is needed. The two existing usings stay as they are.

I considered a single `switch` statement over all the constants instead of arrays. A switch compiles to the same kind of exact comparison, but it would put the grouping far from the constants it describes. Someone adding a head to the SiBU block would then have to remember a distant switch. With the arrays placed under each block, the list a maintainer has to extend sits a few lines below the new constant. I keep the arrays private so that no caller can change them at run time. Callers only see the methods and the enum.

Exact matching is essential here. The doc comment above `HEAD_RACK_STATE` says the unbracketed rack heads match exactly and must not get brackets. The event block also has `HEAD_ELEM_STATE` as "[ES]", while the rack block has `HEAD_RACK_STATE` as "ES". `Array.IndexOf` on a string array uses `string.Equals`, which is ordinal and case-sensitive. So "ES" gives Rack, "[ES]" gives Event, and "es" or " ES" give Unknown. I do not trim or normalise the input. That would blur exactly the distinction the comment protects.

Some heads need a decision. `HEAD_TRAIN_METER_ID` ("[TM]") and `HEAD_TRAIN_LENGHT` ("[TL]") sit inside the rack block but are named as train heads. I put them in the train array together with "[TA]", "[TDC]" and "[TR]", going by the name rather than the position. `HEAD_SIBU_CMD` ("[UGC]") sits under the "Rack-SiBU HEADS" comment but carries the SIBU prefix and the U letter the other SiBU heads use, so it goes to Sibu. `HEAD_RO_STATE` ("[RS]") stays with Event because it is declared in the event block. The three `HEAD_RO_*` heads form Route. `HEAD_SERVER_DATA_REQUEST` and `HEAD_LOG_DATA` get their own Server and Log members, because folding them into Client would say something their names do not.

`TAIL_RACK_ALLDATA` ("ERD") is a tail, not a head. It is still the marker that closes a rack full-data frame, and a receiver scanning for markers will meet it just like "BRD". I include it in the rack array and say so in the method's summary, so `GetHeadSource("ERD")` gives Rack. Leaving it out would make a real rack marker report Unknown.

The command codes stay out of the lookup: "a9", "b0", "e3", "c1", "d2", and the text forms such as "Mover" or "Vida". They are not heads. Several of them also share values: "a9" is `SW_TOMOVE_CMD`, `SI_CLOSE_CMD` and `TP_BLUE_LAMP_ON_CMD`, and "e3" is both `SW_CAM_ON_CMD` and `SI_CAM_ON_CMD`. A source lookup over them could not be unambiguous anyway. I checked the head strings themselves for duplicates and found none, so no head can land in two arrays and the order of the checks in `GetHeadSource` does not change any result.

Two examples. Today, a receiver handed "[UGP]" has only the bare string. It has to compare against `HEAD_SIBU_GPSPOS` itself, and nothing in the constants tells it that this is a SiBU head. With the lookup, `GetHeadSource("[UGP]")` returns `TelegramSource.Sibu` and `IsKnownHead("[UGP]")` is true. For "RI", `GetHeadSource` returns Rack because it equals `HEAD_RACK_IND`, while "[RI]" returns Unknown and `IsKnownHead` is false. A null argument is safe. `Array.IndexOf` returns -1 for null when no element is null, so every check fails and the result is Unknown.

There are a few edge cases around initialisation. The arrays are static readonly fields that refer only to `const` strings. Those are compile-time values, so field order in the class does not matter, even though the SiBU array names `HEAD_SIBU_CMD`, which is declared further down. The class stays static. No constant changes name or value, and the sentinels, offsets and IP prefixes are untouched. The existing test builds "BRD;1;2;3;" from `Cons.HEAD_RACK_ALLDATA` and still gets exactly that string. The telegram code's `case Cons.HEAD_RACK_ALLDATA` still compiles, because the constant is still a `const`.

Tests should pin down that every head constant maps to the expected member, with "ERD" as Rack and "[TM]" and "[TL]" as Train. They should check that "ES" and "[ES]" map to different sources, that case changes and surrounding spaces give Unknown, that null gives Unknown, and that command codes such as "a9" and "c1" are not reported as known heads. A further test could collect the results for all head constants and assert that none is Unknown. That catches a future head added without its array entry.

The enum and the arrays add no behaviour to any existing path. Current parsers keep working exactly as now and can move to the lookup one at a time.

@@ -1,8 +1,26 @@
+using System;
 using System.Data.SqlTypes;
 using System.Windows.Forms;
 
 namespace Gartevo
 {
+    /// <summary>
+    /// Subsystem a telegram head belongs to. Unknown is returned for anything that is not a head.
+    /// </summary>
+    public enum TelegramSource
+    {
+        Unknown,
+        Event,
+        Rack,
+        Sibu,
+        Route,
+        Train,
+        Simas,
+        Client,
+        Server,
+        Log
+    }
+
     /// <summary>
     /// System-wide constants shared by all programs.
     /// </summary>
@@ -121,6 +139,7 @@
         public const string HEAD_DIS_CLIENT = "[DS]";
         public const string HEAD_ELEM_STATE = "[ES]";
         public const string HEAD_RO_STATE = "[RS]";
+        private static readonly string[] EVENT_HEADS = { HEAD_DIS_CLIENT, HEAD_ELEM_STATE, HEAD_RO_STATE };
 
         /// <summary>
         /// Rack full data is framed by BRD and ERD with no brackets, and it carries no checksum
@@ -138,6 +157,9 @@
         public const string HEAD_TRAIN_METER_ID = "[TM]";
         public const string HEAD_TRAIN_LENGHT = "[TL]";
         public const string HEAD_RACK_UNKNOWN_TEL = "II";
+        private static readonly string[] RACK_HEADS = { HEAD_RACK_ALLDATA, TAIL_RACK_ALLDATA, HEAD_RACK_DATACHANGED,
+            HEAD_RACK_DISCONNECTED, HEAD_RACK_STATE, HEAD_RACK_IND, HEAD_RACK_UNKNOWN_TEL };
+
         public const string HEAD_SIBU_ALLDATA = "[UAD]";
         public const string HEAD_SIBU_DATACHANGED = "[UDC]";
         public const string HEAD_SIBU_DISCONNECTED = "[UD]";
@@ -157,12 +179,19 @@
         public const string HEAD_RO_STARTSG = "[RSS]";
         public const string HEAD_RO_OTHERSG = "[ROS]";
         public const string HEAD_RO_SW = "[RPS]";
+        private static readonly string[] SIBU_HEADS = { HEAD_SIBU_ALLDATA, HEAD_SIBU_DATACHANGED, HEAD_SIBU_DISCONNECTED,
+            HEAD_SIBU_TRAIN_PUSHPULL, HEAD_SIBU_ONLY_LOCO, HEAD_SIBU_DIR, HEAD_SIBU_OPCMD, HEAD_SIBU_REQUEST_RO,
+            HEAD_SIBU_GPSPOS, HEAD_SIBU_SPLIT_WAGONS, HEAD_SIBU_WAGONS_DIR, HEAD_SIBU_WAGONS_REMOVED,
+            HEAD_SIBU_WAGONS_MERGED, HEAD_SIBU_CMD };
+        private static readonly string[] ROUTE_HEADS = { HEAD_RO_STARTSG, HEAD_RO_OTHERSG, HEAD_RO_SW };
 
         //Rack-SiBU HEADS
         public const string HEAD_SIBU_CMD = "[UGC]";
         public const string HEAD_TRAIN_ADDED = "[TA]";
         public const string HEAD_TRAIN_DATACHANGED = "[TDC]";
         public const string HEAD_TRAIN_REMOVED = "[TR]";
+        private static readonly string[] TRAIN_HEADS = { HEAD_TRAIN_METER_ID, HEAD_TRAIN_LENGHT, HEAD_TRAIN_ADDED,
+            HEAD_TRAIN_DATACHANGED, HEAD_TRAIN_REMOVED };
 
         public const string HEAD_SIMAS_DATA = "[MAD]";
         public const string HEAD_SIMAS_DISCONNECTED = "[MD]";
@@ -174,9 +203,39 @@
         public const string HEAD_CLIENT_UNSUBSCRIBE_DATA = "[CUD]";
         public const string HEAD_SERVER_DATA_REQUEST = "[SDR]";
         public const string HEAD_LOG_DATA = "[LOG]";
+        private static readonly string[] SIMAS_HEADS = { HEAD_SIMAS_DATA, HEAD_SIMAS_DISCONNECTED };
+        private static readonly string[] CLIENT_HEADS = { HEAD_CLIENT_DATA, HEAD_CLIENT_DATACHANGED, HEAD_CLIENT_DISCONNECTED,
+            HEAD_CLIENT_SUBSCRIBE_DATA, HEAD_CLIENT_UNSUBSCRIBE_DATA };
 
         //IP and PORT CONST
         public const string TCP_IP_ELEMCOMMONBLOQ = "192.168.1.";
         public const string TCP_IP_SIBUCOMMONBLOQ = "192.168.1.";
+
+        /// <summary>
+        /// Tells which subsystem a telegram head belongs to. Matching is exact and case-sensitive,
+        /// so bracketed and unbracketed heads ("[ES]" and "ES") are never confused.
+        /// TAIL_RACK_ALLDATA is treated as a rack marker too. Anything else gives Unknown.
+        /// </summary>
+        public static TelegramSource GetHeadSource(string head)
+        {
+            if (Array.IndexOf(EVENT_HEADS, head) >= 0) return TelegramSource.Event;
+            if (Array.IndexOf(RACK_HEADS, head) >= 0) return TelegramSource.Rack;
+            if (Array.IndexOf(SIBU_HEADS, head) >= 0) return TelegramSource.Sibu;
+            if (Array.IndexOf(ROUTE_HEADS, head) >= 0) return TelegramSource.Route;
+            if (Array.IndexOf(TRAIN_HEADS, head) >= 0) return TelegramSource.Train;
+            if (Array.IndexOf(SIMAS_HEADS, head) >= 0) return TelegramSource.Simas;
+            if (Array.IndexOf(CLIENT_HEADS, head) >= 0) return TelegramSource.Client;
+            if (head == HEAD_SERVER_DATA_REQUEST) return TelegramSource.Server;
+            if (head == HEAD_LOG_DATA) return TelegramSource.Log;
+            return TelegramSource.Unknown;
+        }
+
+        /// <summary>
+        /// True when the string is exactly one of the telegram heads declared here.
+        /// </summary>
+        public static bool IsKnownHead(string head)
+        {
+            return GetHeadSource(head) != TelegramSource.Unknown;
+        }
     }
 }
